The internal wind pressure table can only be changed as a whole. To add, change or drop one row, a caller has to read every row, rebuild the collection and assign it back, or else touch six parallel lists by hand and risk leaving them with different lengths, which makes the table invalid. Please let callers append a row, replace the row at a position and remove the row at a position directly, with all six columns staying in step. If the columns already disagree in length, these operations should fail with a clear error and leave the data alone. Existing reading, assigning and serialized data must stay as they are.

The table is held as six parallel lists, and the header comment says it is consistent only while all six have the same length. The one row-wise way in is WindPressureInternalObjects, which reads and assigns the whole table. Nothing works on a single row, although that is the natural unit for anyone maintaining a table like this.

Take a table with Type [1, 2] and Cpi [0.2, -0.3], the other four columns also holding two values. To drop the first row today, a caller can call RemoveAt(0) on Type and must then repeat it on five more lists. If only Type is changed, it holds [2] while Cpi still holds [0.2, -0.3], and the getter answers null because the lengths differ. The safe route is to copy the rows, remove one and assign the result. With RemoveRowAt(0) the same table becomes Type [2] and Cpi [-0.3] in a single call, and the other columns lose their first value too.

The mismatch does not stay local. WindSurface and WindSimulationSurface both consult IsValid on their internal pressure as part of larger conditions, so one forgotten column can probably turn a whole surface invalid, far from the place where the mistake was made. That is the main reason I want single-row operations on the table itself and not a convention that every caller has to follow.

The obvious alternative is to call Add, RemoveAt or the indexer on each of the six lists in place. I decide against it because the columns are typed as IList, so a caller may have assigned an array to one of them. A fixed-size list would throw from Add, possibly after other columns had already grown, and that leaves exactly the inconsistency I want to prevent. Going through rows and then SetWindPressureInternalObjects reuses the splitting code that exists, and the result is always a set of fresh, equally long lists. The cost is a full copy per operation, which I accept for what is probably a short table.

Replacing the lists has a consequence worth knowing: someone who holds a reference to the old Type list will not see the new row in it. Assigning WindPressureInternalObjects already behaves that way, so the row methods follow the same rule. The values of a passed row are copied into the columns, so changing that object afterwards does not reach the table.

If the columns already disagree, say two types but one Cpi, the getter returns null. For an operation that changes data, returning silently would hide the fact that nothing was stored, and zipping to the shortest column would drop data. I therefore throw an InvalidOperationException before anything is written. The getter keeps its null, since callers may depend on it, and its comment points out the difference.

The other failures should leave the table untouched as well. A bad index in ReplaceRow or RemoveRowAt makes the temporary list throw ArgumentOutOfRangeException before the setter runs. A null row gets as far as SetWindPressureInternalObjects, where building the Mu list dereferences it and throws before Mu is assigned, so no column has been replaced at that point. This depends on the first list being completed by ToList before the assignment, and not on Mu being the first statement. I note that in the method so that a later reordering into lazy or in-place work does not lose it by accident.

Tests should start from the two-row example and check all six lists after an append, a replacement and a removal, including that the remaining rows keep their order. An append to an empty table should give one row. A case with an array assigned to one column should succeed. For failures, a mismatched table, an index equal to the row count and a null row should each throw, and the lists should hold the same values as before. The serialized column names and types are not touched, so stored data needs no migration.

@@ -2,7 +2,8 @@
  * Stores a table of internal wind pressure rows as six parallel lists, one per column, which is
  * how they are serialized. WindPressureInternalObjects offers a row-wise view over them: reading
  * it zips the lists into new row objects, and assigning it splits rows back into fresh lists. The
- * table is consistent only while all six lists have the same length.
+ * table is consistent only while all six lists have the same length. AddRow, ReplaceRow and
+ * RemoveRowAt change a single row in all six lists together, so they keep it consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,48 @@
 		public IReadOnlyList<WindPressureInternalObject> WindPressureInternalObjects
 		{
 			// A new list is built on each read. When the column lengths differ, the getter returns
-			// null instead of a partial table.
+			// null instead of a partial table. The row methods below throw in that case, because a
+			// change that is silently not stored would go unnoticed.
 			get => IsValid() ? GetWindPressureInternalEnumerator().ToList() : null;
 			set => SetWindPressureInternalObjects(value);
+		}
+
+		/// <summary>
+		/// Appends a copy of the row to the end of the table.
+		/// </summary>
+		public void AddRow(WindPressureInternalObject row)
+		{
+			var rows = GetRowsForEditing();
+			rows.Add(row);
+			SetWindPressureInternalObjects(rows);
+		}
+
+		/// <summary>
+		/// Overwrites the row at the zero-based index with a copy of the given row.
+		/// </summary>
+		public void ReplaceRow(int index, WindPressureInternalObject row)
+		{
+			var rows = GetRowsForEditing();
+			rows[index] = row;
+			SetWindPressureInternalObjects(rows);
+		}
+
+		/// <summary>
+		/// Removes the row at the zero-based index. Later rows move up by one.
+		/// </summary>
+		public void RemoveRowAt(int index)
+		{
+			var rows = GetRowsForEditing();
+			rows.RemoveAt(index);
+			SetWindPressureInternalObjects(rows);
+		}
+
+		private List<WindPressureInternalObject> GetRowsForEditing()
+		{
+			if (!IsValid())
+				throw new InvalidOperationException("The internal wind pressure columns differ in length.");
+
+			return GetWindPressureInternalEnumerator().ToList();
 		}
 
 		private IEnumerable<WindPressureInternalObject> GetWindPressureInternalEnumerator()
@@ -98,6 +138,8 @@
 		/// </summary>
 		private void SetWindPressureInternalObjects(IReadOnlyList<WindPressureInternalObject> objectList)
 		{
+			// A null row already throws while this first list is built, before any column has been
+			// replaced, so a failed call leaves the table as it was.
 			Mu = objectList.Select(o => o.Mu).ToList();
 			HD = objectList.Select(o => o.HD).ToList();
 			Cpi = objectList.Select(o => o.Cpi).ToList();
